Every read of the downloaded and confirmed package folder paths builds a new string, although the folder they are based on hardly ever changes while the program runs. Code that asks for these paths once per package file during synchronization pays for the same concatenation over and over and leaves a throwaway string behind each time. Repeated reads should cost no new allocation as long as the configured scripts folder is unchanged. The returned text must stay exactly as it is today, a changed setting must still take effect on the next read, and concurrent readers must be safe.

The two static properties DownloadedPackagesPath and ConfirmedPackagesPath each do one thing: they read DataCFG.SyncScriptsFolder and concatenate a literal to it. There is no state behind them, so every read allocates a string, copies the root into it, copies the suffix after it and hands it out. The comment on the second property says this openly: the value is recomputed on every read.

The paths end in a backslash so that callers can append a file name directly, which tells me how they are used. A caller probably reads the property for each package file it writes, looks for or moves, and then concatenates again. The second concatenation is needed because the file name differs. The first one produces the same characters as last time, and that is the waste I want to remove.

I should be honest about the scale. One short string per read is small next to the disk access that usually follows, and how often the properties are read in a loop still has to be checked. The benefit is less garbage during long synchronization runs, not a dramatic change in elapsed time. That argues for a small and strictly behaviour-preserving solution, and against anything that makes callers adapt.

The obvious shortcut is a static readonly string computed once when the class is initialised. I reject it because the present comment makes a promise: a change to DataCFG.SyncScriptsFolder takes effect at once. A value frozen at initialisation would break that, and it would also depend on whether the configuration has been loaded by the time something first touches PackageBO. That kind of ordering fault is hard to find later.

So the root has to be read on every access, and only the concatenation may be skipped. I remember the last root together with the path built from it, and compare the current root with the remembered one. If they are equal, the remembered path goes out. If they differ, I build the new path and remember that pair instead. The setting remains the only source of truth and nobody has to invalidate anything.

Take a root of C:\Sync. Today the first read of DownloadedPackagesPath gives C:\Sync\Packages\, seventeen characters, and a hundred reads create a hundred separate strings with that content. With the remembered pair, the first read builds the same seventeen characters and the next ninety-nine return that very instance. ConfirmedPackagesPath behaves alike with C:\Sync\Confirmed\.

Now let the setting change to D:\Sync\, with a trailing separator. Today the next read gives D:\Sync\\Packages\, with the doubled backslash that the comment describes. The new lines see that D:\Sync\ is not C:\Sync, concatenate in the same way and return the same D:\Sync\\Packages\. It is tempting to tidy the doubled separator while I am here, but that would change a returned text, and someone may compare or store it. It stays.

A null root deserves a thought, because C# concatenation treats null as empty. Today an unset folder yields \Packages\ and no exception. The remembered root may therefore legitimately be null, so a null root cannot serve as the sign that nothing is remembered yet. I use the absence of the whole pair for that. The static string.Equals accepts nulls on either side, so a second read with a null root is a hit and still returns \Packages\.

The comparison must be ordinal. Windows treats C:\Sync and c:\sync as the same folder, and ignoring case would save a rebuild, but it would return the old spelling after the setting has taken the new one. Ordinal comparison rebuilds in that case and keeps the output identical to what concatenation gives. It is also the cheap choice: when the setting hands back the same string instance, equality is settled by reference, without looking at the characters.

Concurrency is the part that needs the most care. Today the properties share nothing, so any number of threads can read them. Two separate static fields for root and path would introduce a real fault: one thread could see the new root beside the old path and return the wrong folder. I put both values into one immutable object and publish it through a single volatile reference, so a reader sees either the complete old pair or the complete new one.

I do not need a lock. If two threads miss together, both build an equal path and the later assignment wins, which costs one extra string and one extra pair object and nothing else. Each thread returns the path from its own local pair, never by reading the shared field a second time, so a change of setting in the middle of a read cannot give a caller a path for a root it did not ask about. A lock would add cost to exactly the reads I want to make cheap.

There are two paths with the same logic, so I write it once in a private nested type that is constructed with its suffix, and give each property its own instance. A single shared instance would not work, because the two suffixes would keep evicting each other. A dictionary keyed by root is more than the case needs: there is one root at a time, and a dictionary would hold on to every root ever configured. If the setting did alternate between two values on each read, every read would miss and allocate the pair object on top of the string, but a configuration folder should not behave like that.

Some things a caller could notice in principle. Repeated reads now return the same string instance, which is harmless since strings are immutable. Names, types and contents of both public properties stay the same, so code that uses them compiles and runs as before. I pass the setting to a string parameter, which assumes that it is a string; that is almost certain for a folder path, and the compiler settles it. The comments on both getters have to be rewritten, because the claim about recomputing on every read stops being true.

A test should pin down the text first: for a plain root, a root with a trailing backslash and a null root, both properties must equal the root followed by their suffix. It should then read each property twice with an unchanged root and assert the same reference, which is the point of the work. Next it should change the setting, assert that the very next read follows it, and change it back to show that the old path returns. Reading both properties alternately guards against the two sharing one remembered value. A parallel test that switches the root proves little about timing, but it can assert that every result is one of the two valid paths.

@@ -57,14 +57,24 @@
         public const string ManagementPackageTypeKey = "MANAGEMENT";
 
         /// <summary>
+        /// Remembers the path returned by <see cref="DownloadedPackagesPath"/>.
+        /// </summary>
+        private static readonly FolderPath DownloadedFolder = new FolderPath("\\Packages\\");
+
+        /// <summary>
+        /// Remembers the path returned by <see cref="ConfirmedPackagesPath"/>.
+        /// </summary>
+        private static readonly FolderPath ConfirmedFolder = new FolderPath("\\Confirmed\\");
+
+        /// <summary>
         /// </summary>
         public static string DownloadedPackagesPath
         {
-            // Built by plain concatenation, so the result ends in a backslash and callers can
-            // append a file name directly. If SyncScriptsFolder already ends with a separator the
-            // path holds a doubled backslash. The separator is hard-coded as a backslash, not
-            // taken from the platform.
-            get { return DataCFG.SyncScriptsFolder + "\\Packages\\"; }
+            // The result ends in a backslash, so callers can append a file name directly. If
+            // SyncScriptsFolder already ends with a separator the path holds a doubled backslash.
+            // The separator is hard-coded as a backslash, not taken from the platform.
+            // The path is concatenated only when SyncScriptsFolder differs from the previous read.
+            get { return DownloadedFolder.For(DataCFG.SyncScriptsFolder); }
         }
 
         /// <summary>
@@ -72,10 +82,10 @@
         public static string ConfirmedPackagesPath
         {
             // Sibling of DownloadedPackagesPath under the same SyncScriptsFolder root, so both
-            // folders stay together. The value is recomputed on every read, so a change to
-            // DataCFG.SyncScriptsFolder takes effect at once. As above, the trailing backslash
-            // lets callers append a file name.
-            get { return DataCFG.SyncScriptsFolder + "\\Confirmed\\"; }
+            // folders stay together. The root is read and compared on every read, so a change to
+            // DataCFG.SyncScriptsFolder still takes effect at once, but the path is rebuilt only
+            // after such a change. As above, the trailing backslash lets callers append a file name.
+            get { return ConfirmedFolder.For(DataCFG.SyncScriptsFolder); }
         }
 
         /// <summary>
@@ -162,5 +172,60 @@
 
         /// <summary>Actual data values are looked up (effected user).</summary>
         public string LoginName { get; set; }
+
+        /// <summary>
+        /// A folder below a configurable root. Keeps the last path it has built, so that repeated
+        /// reads with an unchanged root do not allocate a new string.
+        /// </summary>
+        private sealed class FolderPath
+        {
+            private readonly string suffix;
+
+            // Null until the first path is built. Root and path are always replaced together
+            // through this one reference, so no lock is needed.
+            private volatile Snapshot current;
+
+            /// <summary>
+            /// </summary>
+            /// <param name="suffix">Text appended to the root, including its separators.</param>
+            public FolderPath(string suffix)
+            {
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// Returns the root followed by the suffix. A null root counts as an empty one.
+            /// </summary>
+            public string For(string root)
+            {
+                Snapshot snapshot = current;
+
+                // Ordinal, so that a root that differs only in case is returned as configured.
+                if (snapshot == null || !string.Equals(snapshot.Root, root, StringComparison.Ordinal))
+                {
+                    // Threads that get here together build equal paths; the last one is kept.
+                    snapshot = new Snapshot(root, root + suffix);
+                    current = snapshot;
+                }
+
+                return snapshot.Path;
+            }
+
+            /// <summary>
+            /// Immutable pair of a root and the path built from it.
+            /// </summary>
+            private sealed class Snapshot
+            {
+                public readonly string Root;
+
+                public readonly string Path;
+
+                public Snapshot(string root, string path)
+                {
+                    Root = root;
+                    Path = path;
+                }
+            }
+        }
     }
 }
